Code that calls DetermineNetworkReachability and then reads p_isConnectedToInternet cannot tell "offline" apart from "no probe has answered yet". It also cannot tell whether a probe is still running. Callers need both facts so they can wait for a real answer instead of treating the device as offline.

Today the only thing the reachability code exposes is p_isConnectedToInternet, and it returns m_isConnectedToInternet. The worker thread sets that field to true after a successful OpenRead and to false in the WebException catch. Its initial value is also false. So a caller that starts a probe and polls the property sees false in three different situations: before any probe has run, while the first probe is still in flight, and after a probe that really failed. The class already tracks whether a probe is running in m_workerRunning, but that field is private. Nothing at all records whether any answer has ever arrived.

I want two read-only properties beside p_isConnectedToInternet. p_hasReachabilityResult is backed by a new volatile field that the worker sets to true in both the success path and the WebException path. p_isCheckingReachability simply returns m_workerRunning. I prefer properties over a new static event like OnAuthenticationChanged. The worker runs on its own thread, so an event raised there would call Unity-side handlers off the main thread. Polling volatile flags matches how p_isConnectedToInternet is already meant to be used.

Ordering matters. In each branch the worker writes m_isConnectedToInternet first and the new flag second. Because both fields are volatile, a main-thread reader that sees the result flag as true also sees the matching connectivity value. The flag is never cleared. A later probe therefore leaves "has a result" true while it runs, which agrees with the existing note that the connectivity value keeps its previous value during a probe. If an exception other than WebException escapes OpenRead, the finally block still clears m_workerRunning. The result flag stays as it was, because no answer was obtained. The existing property, its comment and the events that callers subscribe to stay as they are.

Here is an example. Before any call, the present code gives connected false, and that is all a caller gets. With the new properties the caller gets connected false, has-result false and checking false. Right after DetermineNetworkReachability, checking is true. After OpenRead throws a WebException, the caller gets connected false, has-result true and checking false. A test should check exactly that sequence.

@@ -58,6 +58,23 @@
 	{
 		get { return m_isConnectedToInternet; }
 	}
+
+	/// <summary>
+	/// True once any probe has finished with an answer, online or offline. Until then a false
+	/// p_isConnectedToInternet only means that no probe has answered yet.
+	/// </summary>
+	public bool p_hasReachabilityResult
+	{
+		get { return m_hasReachabilityResult; }
+	}
+
+	/// <summary>
+	/// True while a probe started by DetermineNetworkReachability is still running.
+	/// </summary>
+	public bool p_isCheckingReachability
+	{
+		get { return m_workerRunning; }
+	}
 	#endregion
 
 	#region Private variables
@@ -66,6 +83,10 @@
 	/// Declared volatile because the worker thread writes it and the main thread reads it.
 	/// </summary>
 	private volatile bool m_isConnectedToInternet;
+	/// <summary>
+	/// Set by the worker after m_isConnectedToInternet holds a probe's answer; never cleared.
+	/// </summary>
+	private volatile bool m_hasReachabilityResult;
 	/// <summary>
 	/// Set on the main thread before the worker starts and cleared in the worker's finally block,
 	/// so only one probe runs at a time.
@@ -146,11 +167,13 @@
 			wc = new WebClient();
 			stream = wc.OpenRead("http://www.google.com");
 			m_isConnectedToInternet = true;
+			m_hasReachabilityResult = true;
 		}
 		catch (WebException ex)
 		{
 			Debug.LogError(ex.Message);
 			m_isConnectedToInternet = false;
+			m_hasReachabilityResult = true;
 		}
 		finally
 		{
